The shortcut scan misses installed modules and sometimes reports wrong ones. One unreadable shortcut makes it give up on the remaining shortcuts in that folder. A module whose exe name has a capital letter is never found, and the system language can also spoil matching. A target that merely ends in the same letters, such as subledger.exe for ledger.exe, is accepted.

Every readable shortcut should be checked, with each unreadable one logged by its own path. Names should match whole, ignoring letter case, on any system language. A module without an exe name should match nothing. Reported paths stay lowercase.

The scan exists to answer one question: which of the known modules are installed, judging by the shortcuts on this machine. It can get that wrong in two independent ways. It can stop looking at shortcuts too early, and it can compare a shortcut's target with a module's exe name badly. Both end in the same symptom, a module list that doesn't reflect what is installed, so I treat them as one piece of work on how a folder's shortcuts are read and matched.

The early stop comes from nesting. The try sits outside the loop over linkFilesPath, so any exception from opening or reading a shortcut leaves the loop altogether. Suppose a folder yields a.lnk, broken.lnk and z.lnk in that order, and reading broken.lnk throws. Today a.lnk is matched, the error is logged, and z.lnk is never opened. Which modules go missing then depends on where the bad file falls in the listing, and that is not something a user could work out.

The smallest cure is to swap the two: loop outside, try inside. In the same folder, a.lnk is matched, broken.lnk is logged, and z.lnk is matched as well. The existing continue for invalid shortcuts or blank local paths keeps its meaning, because it still moves on to the next shortcut, and leaving through the using block still disposes the reader. The subfolder step after the loop is reached as before.

The log message has to follow. It currently names only the directory and says "link file(s)", which is the best it can do when a single handler covers the whole loop. With a handler per shortcut I can put linkFilePath in the text, so whoever reads the log knows which file to look at. The category and the low priority stay. The cost is that a folder with five unreadable shortcuts now writes five entries instead of one, and I think that is the right trade, since each entry points at a different file.

The comparison has three faults. The target is lowercased but ExeDefaultFileName is used as given, so a capital letter in the exe name can never match. With a target of C:\App\Ledger.exe and a module name of Ledger.exe, the present check asks whether c:\app\ledger.exe ends with Ledger.exe, and gets false. Comparing with OrdinalIgnoreCase makes that true, and a module whose name is already lowercase keeps matching as it does today.

The second fault is the bare suffix test. For a module named ledger.exe, the target c:\tools\subledger.exe passes, because nothing looks at the character before the name. The scan then reports a different program as that module's executable, which is worse than finding nothing. I want the character just before the name to be a directory separator, or the name to be the whole target. Here that character is b, so the target is rejected, while c:\tools\ledger.exe has a backslash there and is accepted.

The third is culture. ToLower and the one-argument EndsWith both follow the current culture. Under Turkish rules a capital I lowercases to a dotless ı, so C:\App\BILLING.EXE turns into a path that no longer ends in billing.exe, and a path spoiled that way could also be reported for another part of the folder name. ToLowerInvariant gives c:\app\billing.exe everywhere, and the ordinal comparison removes the culture from the match itself.

I considered taking Path.GetFileName of the target and testing for equality. It is shorter, but it would drop a module whose ExeDefaultFileName carries a folder, such as bin\ledger.exe, which the suffix test accepts today. The property name suggests a plain file name, but I would rather not break the other form. Checking the boundary handles both. A name written with a leading backslash would stop matching, because the character before it is a letter; that is probably not used, but the module definitions still have to be checked for it.

Missing names need a decision too. A null ExeDefaultFileName makes EndsWith throw today, which aborts the folder, and an empty one is a suffix of everything, so every valid target would be listed for that module. Neither is useful. A module without an exe name gives the scan nothing to search for, so the new check answers false for both, and the other modules in infos are still compared against the same shortcut.

I deliberately keep ExePath lowercase rather than returning the shortcut's own casing. The application module service adds the scan's items to a larger collection, and something further along probably compares or displays these paths, so changing their form would be a separate decision. A target reached from several shortcuts is still listed once for each, because the loop adds an item per match just as it does now. The constructor and the Scan call are not affected.

Tests should pin the comparison with pairs: Ledger.exe against c:\app\ledger.exe matches, ledger.exe against c:\tools\subledger.exe does not, bin\ledger.exe against c:\app\bin\ledger.exe does, and null or empty names never do. One case should run under a Turkish culture with a capital I in the target. For the loop, a temporary folder holding an unreadable shortcut between two good ones should produce both good results and one log entry carrying the bad file's path. Since listing order isn't something to rely on, the assertion should cover the set of results, not their sequence.

@@ -2,8 +2,10 @@
  * Finds module executables by reading Windows shortcut files on the common and per-user desktops
  * and start menus. Scan collects results from four root folders into one list, and ScanForLnkPaths
  * walks each folder tree recursively, parsing every .lnk with LnkReader and matching the target's
- * lowercased local path against each module's exe file name. Failures to list a folder or read its
- * shortcuts are logged at low priority and the walk goes on.
+ * local path against each module's exe file name. Names are compared whole and without regard to
+ * letter case or system language, and the path is reported in lower case. A folder that cannot be
+ * listed or a shortcut that cannot be read is logged at low priority and the walk goes on with the
+ * next one.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +55,10 @@
                 return;
             }
             
-            // One try covers the whole loop, so a single unreadable shortcut stops matching for
-            // the rest of this folder, though subfolders are still scanned afterwards.
-            try {
-                foreach (var linkFilePath in linkFilesPath) {
+            // Each shortcut has its own try, so an unreadable one is logged and skipped while the
+            // rest of this folder is still matched.
+            foreach (var linkFilePath in linkFilesPath) {
+                try {
                     string linkedExeFilePath;
                     using (var linkReader = new LnkReader(linkFilePath)) {
                         linkReader.ReadData();
@@ -64,13 +66,14 @@
                         // targets with no local base path, are skipped.
                         if (!linkReader.IsValid || String.IsNullOrWhiteSpace(linkReader.LocalPath))
                             continue;
-                        linkedExeFilePath = linkReader.LocalPath.ToLower();
+                        // Invariant rules keep the reported path usable on every system language:
+                        // Turkish rules, for one, would turn a capital I into a dotless one.
+                        linkedExeFilePath = linkReader.LocalPath.ToLowerInvariant();
                     }
                     foreach (var item in infos) {
-                        // EndsWith compares the lowercased target with the exe name as given and
-                        // checks no separator: amfkSQL.exe never matches, and c:\app\xamfk.exe
-                        // matches amfk.exe.
-                        if (linkedExeFilePath.EndsWith(item.ExeDefaultFileName)) {
+                        // Several modules may share an exe name, so the search does not stop at
+                        // the first match.
+                        if (IsTargetExecutable(linkedExeFilePath, item.ExeDefaultFileName)) {
                             result.Add(new ExecutablesScannerOutputItem(){
                                 ShortName = item.ShortName,
                                 ExePath = linkedExeFilePath
@@ -78,12 +81,12 @@
                         }
                     }
                 }
-            }
-            catch (Exception ex) {
-                _loggerFacade.Log(
-                    $"Error reading link file(s) in directory '{directory}'.\r\n{ex}",
-                    Category.Exception, Priority.Low
-                );
+                catch (Exception ex) {
+                    _loggerFacade.Log(
+                        $"Error reading link file '{linkFilePath}'.\r\n{ex}",
+                        Category.Exception, Priority.Low
+                    );
+                }
             }
             
             try {
@@ -102,6 +105,27 @@
             }
         }
 
+        // Tells whether a shortcut target is the given executable. The name must cover whole path
+        // segments at the end of the target: c:\app\ledger.exe is ledger.exe, but
+        // c:\app\subledger.exe is not. A name with a folder, such as bin\ledger.exe, works too.
+        private static bool IsTargetExecutable(string targetPath, string exeFileName) {
+            // Every string ends with an empty one, so a module without an exe name is ruled out
+            // here instead of matching all targets.
+            if (String.IsNullOrEmpty(exeFileName))
+                return false;
+
+            if (!targetPath.EndsWith(exeFileName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var nameStart = targetPath.Length - exeFileName.Length;
+            if (nameStart == 0)
+                return true;
+
+            var precedingChar = targetPath[nameStart - 1];
+            return precedingChar == Path.DirectorySeparatorChar
+                || precedingChar == Path.AltDirectorySeparatorChar;
+        }
+
         private readonly ILoggerFacade _loggerFacade;
     }
 }
